A career track download started from inside the failure callback is silently lost: after the callback returns, neither success nor failure is ever reported for it. Retrying, or moving on to the next track, from that callback should work for both request errors and failed verification.

When a request fails, Poll calls onFailure first and sets wwwTrack to null afterwards. The failed-verification branch does the same with "Verification failed". This is harmless while the callback only shows a message. It goes wrong when the callback starts another career download on the same object, because the new request most likely lands in the same wwwTrack field. The assignment after the callback then wipes out the new request instead of the failed one. This use is natural: the download popup keeps one downloader and fetches a list of tracks through it, so a retry or a skip to the next track belongs in that callback.

Take a request for track A that ends with the error "404 Not Found", where onFailure asks for track B. Today wwwTrack holds B when the callback returns and is null one statement later. The next Poll finds nothing to check, so B never reports anything. With the request dropped first, wwwTrack is null when the callback runs, holds B when it returns, and the next Poll reads B's progress. A zip that fails VerifyZip behaves the same way in both cases.

I could compare wwwTrack with the failed request after the callback and clear it only if they match, but that leaves the failed request in place while foreign code runs. A callback that throws would leave it there, and the following Poll would report the same failure again. Clearing first covers that too. The error text has to be read into a local beforehand, since wwwTrack is null by the time onFailure needs it. The verification text is a constant and needs no such care. The comment on the error check gives the order as reported, then dropped, so it has to be reworded.

Callers that only react to the message still get one call with the same text. A test should start a second download from onFailure, once after a request error and once after a bad zip, and pin down that later Poll calls bring the second one to its own callback. A callback that throws is worth a case as well, checking that the next Poll does not repeat the failure.

@@ -113,14 +113,17 @@
 		if (wwwTrack != null)
 		{
 			progress = wwwTrack.progress;
-			// The error is checked before isDone, so a failed request is reported once and then
-			// dropped.
+			// The error is checked before isDone, so a failed request is reported only once. It is
+			// dropped before the callback runs, because onFailure may start a new download.
 			if (wwwTrack.error != null)
 			{
-				if (onFailure != null)
-					onFailure( wwwTrack.error);
+				string error = wwwTrack.error;
 
 				wwwTrack = null;
+
+				if (onFailure != null)
+					onFailure( error);
+
 				return;
 			}
 
@@ -136,10 +139,12 @@
 				{
 					if (!VerifyZip( stream))
 					{
+						// Dropped first here too, so a download started by onFailure is kept.
+						wwwTrack = null;
+
 						if (onFailure != null)
 							onFailure( "Verification failed");
 
-						wwwTrack = null;
 						return;
 					}
 				}
